Encrypting and then decrypting a credential should give back exactly the text that went in, or fail. Today some cases quietly give something else. Text with a broken Unicode character is stored with that character replaced, a stored value cut down to its first 16 bytes is let through as if complete, and decrypted bytes that are not valid text come back as a garbled credential. Please make Encrypt reject such text with an ArgumentException, and Decrypt reject such values with a CryptographicException. Secrets and stored values that work today must keep working.

The contract I want is simple: Decrypt returns the string that Encrypt was given, or it throws. For ordinary text that already holds, but there are three spots where this class hands over a different string without a word. All three come from lenient handling of text and length, not from the cipher calls themselves, so I can leave the AES mode, the padding and the layout of the stored value alone.

The first spot is the encoding step in Encrypt. Encoding.UTF8 replaces anything it cannot encode with U+FFFD. Take the five-character string "user" followed by a lone high surrogate \uD83D. GetBytes gives the four ASCII bytes and then EF BF BD, so what gets encrypted is already a different credential. Decrypting it later returns "user\uFFFD", and the loss only shows up when a login fails. With a strict encoder the same input throws inside Encrypt, while the caller still has the original text in hand.

The second spot is the mirror image in Decrypt. After DecryptCbc the bytes go through Encoding.UTF8.GetString, which also substitutes U+FFFD. With a different secret the padding check usually fails, but about one time in 256 the last byte looks like valid padding, and then the caller receives a string of noise. Strict decoding turns nearly all of those into an exception. It cannot turn all of them: a short result may happen to be well-formed text, and nothing in these lines can tell that apart from a real credential.

The third spot is the length check, which only rejects fewer than 16 bytes. PKCS7 always adds at least one byte, so even a one-character plaintext produces a full ciphertext block, and the shortest value Encrypt can produce is 32 bytes. A value of exactly 16 bytes is an IV with nothing after it. It passes the check today, encryptedBytes is empty, and DecryptCbc on empty input probably returns an empty array, so Decrypt yields "". Encrypt refuses an empty plaintext, so "" can never be a right answer. With the minimum at 32 that value throws the existing "too short" exception. The 8-byte value that the tests use throws the same thing before and after.

Raising the minimum also touches lengths from 17 to 31. Those already fail in DecryptCbc, because the part after the IV is not a whole block, and they fail with a CryptographicException. They will now meet the "too short" message first, which is the same type with a clearer text. A truncated value longer than that, say 40 bytes, still goes to DecryptCbc as it does now.

For the exception types I do not want the raw fallback exceptions to escape. DecoderFallbackException derives from ArgumentException, so letting it out of Decrypt would make a damaged stored value look like a bad argument, and the tests already tie ArgumentException to empty input there. I wrap it in a CryptographicException, the type Decrypt uses for an invalid value. In Encrypt the fault really is in the argument, so an ArgumentException naming plaintext fits, with the fallback exception kept as the inner one. Input that is not Base64 already fails loudly with a FormatException from FromBase64String, and I leave that be, since a caller may tell the cases apart by it.

The tempting shortcut is to swap the encoding everywhere, including the constructor. That would be wrong. The key is the SHA-256 of the secret's bytes under the lenient encoding, so a configured secret with a broken character works today, consistently, on every start. A strict encoding there would refuse it and lock its owner out of saved credentials. The constructor therefore keeps Encoding.UTF8, and I put a comment there so that nobody tidies it up later.

Compatibility of stored values follows from the encoding itself. For well-formed text the strict and lenient encoders produce identical bytes, and neither GetBytes nor GetString deals in a byte order mark. "user|pässword" is 14 bytes in both, pads to one block and gives 32 bytes with the IV, which sits exactly on the new minimum and must pass. Values saved earlier with a replaced character hold a properly encoded U+FFFD, so they still decrypt to what they give now.

Tests should pin the round trip of "user|pässword", an ArgumentException for a lone surrogate in Encrypt, and a CryptographicException for a Base64 value of exactly 16 bytes. For the decoding case, a test can encrypt the single byte FF with the SHA-256 key directly, prepend the IV, and expect a CryptographicException instead of "\uFFFD". A secret containing a lone surrogate should still construct and round-trip.

@@ -8,9 +8,23 @@
 /// AES-256 implementation of credential encryption.
 /// Uses AES in CBC mode with PKCS7 padding.
 /// IV is prepended to ciphertext.
+/// Credentials are stored as UTF-8. Text or bytes that are not well-formed are rejected,
+/// never silently altered.
 /// </summary>
 public class AesCredentialEncryption : ICredentialEncryption
 {
+    // AES works on 16-byte blocks, and the CBC IV is one block long.
+    private const int BlockSizeInBytes = 16;
+
+    // PKCS7 always adds at least one byte, so the shortest value Encrypt can produce is the IV
+    // followed by one ciphertext block.
+    private const int MinimumValueLength = 2 * BlockSizeInBytes;
+
+    // Encoding.UTF8 replaces what it cannot convert with U+FFFD. This one throws instead, and
+    // gives the same bytes for well-formed text.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     private readonly byte[] _key;
 
     /// <summary>
@@ -22,7 +36,8 @@
         if (string.IsNullOrEmpty(secret))
             throw new ArgumentException("Secret cannot be null or empty", nameof(secret));
         // SHA-256 of the UTF-8 secret always gives a 32-byte key, so AES runs with a 256-bit key
-        // whatever the secret's length.
+        // whatever the secret's length. The lenient Encoding.UTF8 is kept on purpose: a strict one
+        // would refuse secrets that existing credentials were encrypted with.
         _key = SHA256.HashData(Encoding.UTF8.GetBytes(secret));
     }
 
@@ -38,7 +53,16 @@
         // from the first 16 bytes.
         aes.GenerateIV();
 
-        var plaintextBytes = Encoding.UTF8.GetBytes(plaintext);
+        byte[] plaintextBytes;
+        try
+        {
+            plaintextBytes = StrictUtf8.GetBytes(plaintext);
+        }
+        catch (EncoderFallbackException ex)
+        {
+            throw new ArgumentException("Plaintext is not well-formed Unicode text", nameof(plaintext), ex);
+        }
+
         var encryptedBytes = aes.EncryptCbc(plaintextBytes, aes.IV, PaddingMode.PKCS7);
 
         // Prepend IV to ciphertext
@@ -59,17 +83,26 @@
 
         var fullBytes = Convert.FromBase64String(ciphertext);
 
-        // AES block size is 16 bytes, so IV is the first 16 bytes
-        if (fullBytes.Length < 16)
+        // An IV with no ciphertext block after it is incomplete as well
+        if (fullBytes.Length < MinimumValueLength)
             throw new CryptographicException("Invalid ciphertext: too short");
 
         using var aes = Aes.Create();
         aes.Key = _key;
 
-        var iv = fullBytes[..16];
-        var encryptedBytes = fullBytes[16..];
+        var iv = fullBytes[..BlockSizeInBytes];
+        var encryptedBytes = fullBytes[BlockSizeInBytes..];
 
         var decryptedBytes = aes.DecryptCbc(encryptedBytes, iv, PaddingMode.PKCS7);
-        return Encoding.UTF8.GetString(decryptedBytes);
+        try
+        {
+            return StrictUtf8.GetString(decryptedBytes);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            // DecoderFallbackException is an ArgumentException, which would blame the caller's
+            // argument rather than the stored value or the key.
+            throw new CryptographicException("Invalid ciphertext: decrypted data is not valid text", ex);
+        }
     }
 }
